The LAN setup dialog sends whatever is typed into the IP address, subnet mask and gateway fields straight to the instrument. A typo such as a missing octet, a mask like 255.0.255.0, an address that is the subnet's broadcast address, or a gateway outside the subnet is written without complaint. That can leave the adapter unreachable over the network. Before writing, these three values should be checked as an IPv4 setup. On a problem the user should see what is wrong and get the editor back with the entered values, instead of losing the edit. Surrounding spaces in these fields should be ignored.

Today `ImpostaReteLan` reads the adapter configuration and builds `valori` from IP, mask, gateway, owner and device code. It calls `ModificaRete` once, and if the user confirms, it passes the five strings by position into an `InstrumentSetupRequest` and awaits `ConfiguraAsync`. Nothing between the editor and the request looks at the content. The only gate is whether the dialog returned true. A malformed address is shipped to the device exactly as typed. For a network adapter that is the worst place to discover a typo, because the tool talks to the instrument over that same network.

I want one step after the editor that checks the three network fields. If it finds a problem, it shows a message box and reopens the editor. I turn the single `ModificaRete` call into a do/while loop that ends either on cancel (return, as today) or on a clean check. The same `valori` array goes back in. Because `ModificaValori` already fills its fields from that array for the first showing, it probably shows the user's entries again on the next round. I only need to confirm that it writes the edits back into the array, which the current code already relies on when it builds the request from `valori`.

The check lives in a small `ControllaRete` that returns the text of the first problem or null. A second helper, `LeggiIPv4`, turns a dotted quad into a big-endian `uint`. I considered `System.Net.IPAddress.TryParse`, but it accepts forms like "1" or "10.1", which it expands silently, and it accepts IPv6. Neither is what a user means in this dialog. Splitting on dots, requiring exactly four parts and parsing each with `byte.TryParse` under `NumberStyles.None` and the invariant culture rejects signs, blanks, empty parts and values above 255. That needs a `System.Globalization` import.

With the address as a number, the rules are short. The mask must be non-zero and contiguous: inverting it and testing that `~mask & (~mask + 1)` is zero accepts 255.255.255.0 and rejects 255.0.255.0. The host part `ip & ~mask` must be neither zero nor all ones, so the address is neither the network nor the broadcast address. A /32 mask makes both of those hold at once, so it is rejected without a special case. The gateway may be left empty or set to 0.0.0.0 to mean none, since an adapter without a gateway is legitimate. Otherwise it must share the network part with the IP, differ from it, and not be the network or broadcast address itself.

Some worked values. With 192.168.1.10, 255.255.255.0 and 192.168.1.1, the check returns null and the request is built as before. With mask 255.0.255.0, ~mask is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000. That is non-zero, so the user now gets "The subnet mask is not a valid IPv4 mask." where today the mask is written. With IP 192.168.1.255 and a /24 mask, the host part 0xFF equals ~mask, so the broadcast message appears. With "192.168.1" there are three parts and the IP message appears.

Before checking, `ControllaRete` trims the three network strings in place. A stray space pasted into a field should not make a correct address fail, and the trimmed text is what ends up in the request. That is the one difference a caller of the device protocol would notice for valid input. Owner and device code are left exactly as typed, since the file has no rule for them and I do not want to invent one.

The `using` on the cancel path and the wait cursor are unaffected. The loop runs while the cursor is already back to default, and the message boxes use `this` and `Text` like the others. The catch block still covers any exception. The header comment and the Italian summary of `ImpostaReteLan` describe the flow as "show, then write", so both get a mention of the check. The label-order comment before the request stays true.

A test should pin `ControllaRete` directly. It should accept the valid /24 case and an empty or 0.0.0.0 gateway. It should reject a three-octet address, an octet of 256, a non-contiguous mask, a zero mask, a /32 mask, the network and broadcast addresses, and a gateway in another subnet or equal to the IP. It should also show that " 10.0.0.5 " comes back trimmed in the array.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a LAN instrument by MAC address, reads its adapter's IP, mask and gateway,
  * and looks up the owner and device code in a discovery scan, all through one LanInstrumentClient.
- * It shows the five values for editing and writes them back. The read and the write are awaited on
- * the UI thread, with the wait cursor shown around each. Every failure ends in a message box.
+ * It shows the five values for editing, checks that IP, mask and gateway form a valid IPv4 setup
+ * (showing the editor again until they do or the user cancels) and writes them back. The read and
+ * the write are awaited on the UI thread, with the wait cursor shown around each. Every failure ends
+ * in a message box.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Sceglie uno strumento LAN per MAC, legge IP, mask e gateway del suo adattatore, li mostra
-        /// con owner e codice dispositivo e scrive quelli modificati.
+        /// con owner e codice dispositivo e, dopo averli controllati, scrive quelli modificati.
         /// </summary>
         private async void ImpostaReteLan(object sender, EventArgs e)
         {
@@ -43,10 +46,20 @@
                     return;
                 }
                 string[] valori = { rete.IpAddress, rete.SubnetMask, rete.Gateway, strumento?.Owner ?? "", strumento?.DeviceCode ?? "" };
-                // The MAC is shown as dash-separated hex pairs, e.g. bytes 00 1A 2B give
-                // "00-1A-2B".
-                if (!ModificaRete(BitConverter.ToString(mac.GetAddressBytes()), valori))
-                    return;
+                // The editor is shown again, with the entered values, until they form a valid
+                // IPv4 setup or the user cancels.
+                string errore;
+                do
+                {
+                    // The MAC is shown as dash-separated hex pairs, e.g. bytes 00 1A 2B give
+                    // "00-1A-2B".
+                    if (!ModificaRete(BitConverter.ToString(mac.GetAddressBytes()), valori))
+                        return;
+                    errore = ControllaRete(valori);
+                    if (errore != null)
+                        MessageBox.Show(this, errore, Text);
+                }
+                while (errore != null);
                 // The request takes the values by position (IP, mask, gateway, owner, device
                 // code), which is the label order used in ModificaRete.
                 var richiesta = new InstrumentSetupRequest(mac, valori[0], valori[1], valori[2], valori[3], valori[4]);
@@ -67,5 +80,47 @@
         {
             return ModificaValori("LAN adapter " + mac, new[] { "IP address", "Subnet mask", "Gateway", "Owner", "Device code" }, valori);
         }
+
+        /// <summary>
+        /// Trims IP, mask and gateway in valori and returns the text of the first problem, or null
+        /// when they form a valid IPv4 setup. An empty gateway or 0.0.0.0 means no gateway.
+        /// </summary>
+        private static string ControllaRete(string[] valori)
+        {
+            for (int i = 0; i < 3; i++)
+                valori[i] = (valori[i] ?? "").Trim();
+            uint ip, mask, gateway;
+            if (!LeggiIPv4(valori[0], out ip))
+                return "The IP address is not a valid IPv4 address.";
+            if (!LeggiIPv4(valori[1], out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+                return "The subnet mask is not a valid IPv4 mask.";
+            uint host = ip & ~mask;
+            if (host == 0 || host == ~mask)
+                return "The IP address is a network or broadcast address for this subnet mask.";
+            if (valori[2].Length == 0)
+                return null;
+            if (!LeggiIPv4(valori[2], out gateway))
+                return "The gateway is not a valid IPv4 address.";
+            uint hostGateway = gateway & ~mask;
+            if (gateway != 0 && ((gateway & mask) != (ip & mask) || gateway == ip || hostGateway == 0 || hostGateway == ~mask))
+                return "The gateway must be a host in the subnet of the IP address, other than the IP address itself.";
+            return null;
+        }
+
+        private static bool LeggiIPv4(string testo, out uint valore)
+        {
+            valore = 0;
+            string[] parti = testo.Split('.');
+            if (parti.Length != 4)
+                return false;
+            foreach (string parte in parti)
+            {
+                byte ottetto;
+                if (!byte.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out ottetto))
+                    return false;
+                valore = (valore << 8) | ottetto;
+            }
+            return true;
+        }
     }
 }
